Every data socket opened over a control connection starts by cloning the whole set of security settings just to switch the protocol off. Sessions that move many small files or list many directories repeat that copy for each transfer, although the settings have not changed. Opening data sockets should avoid this repeated work in both active and passive mode. Sockets must still open in the clear and carry the same settings. It is acceptable that changes made to the supplied settings object reach new data sockets only after the control connection's security state changes.

Both methods that open data sockets begin the same way. They clone secureProtocolFlags, set Protocol on the clone to None, and hand the result to a new SslSocket. The clone exists for one reason: the socket has to open in the clear, while the other settings must travel with it in case it is secured afterwards. Nothing in that preparation depends on the port, the address or the transfer, so the result is the same each time as long as the settings themselves have not moved.

This is the path that runs most often in the class. FTP opens a fresh data connection for each listing and each file, so a session over many small files goes through it again and again, while the handshake on the control connection runs rarely. The clone is not the largest cost of a transfer, since the network round trips dominate, but it is garbage per transfer that buys nothing, and it sits in code this class owns.

I want to keep the unsecured copy in a field, dataSocketFlags, and build it only when a data socket first needs it. Building it in the constructor would be simpler, but it would charge sessions that never open a data socket, and it would fix the settings before any handshake has taken place. Lazy creation keeps the moment of copying where it is today for the first transfer.

The main hazard is that a ConnectionInfo is mutable: its Protocol is assigned in the present code. Today each socket has a private copy, so it may do as it likes with it. If a data socket that is being secured records the new protocol on the object it was given, a naively shared copy would come back with a real protocol in it, and the next socket would no longer open in the clear. That would break the transfer, because the socket has to connect or listen before any negotiation.

So the kept copy is only reused while its Protocol is still None. If it holds anything else, GetDataSocketFlags takes a fresh clone and replaces the field. I deliberately do not reset the old object to None, because the socket that changed it may still be using it. Leaving it alone and moving on to a new object means that socket keeps what it wrote, just as it does with a private copy.

Take an example with a protocol of Tls1 in secureProtocolFlags and three passive transfers in a row. Under the present lines there are three clones and three assignments of None, one per socket. Under the new lines the first transfer clones once and stores the copy. If the sockets leave the object alone, the second and third find Protocol equal to None and reuse it, so there is one clone in all.

If instead each socket writes Tls1 into its settings when it is secured, the second transfer finds Tls1, discards the object for its own purposes and clones again, and so does the third. That gives three clones, the same as today plus a comparison. The worst case is therefore no real loss, and the socket handed out always starts from None. How SslSocket treats its argument still has to be checked to know which of the two cases applies to secured transfers; correctness of the starting protocol does not hang on the answer.

The second hazard is staleness. Today a change to the supplied settings object is picked up by the very next data socket, because the clone is taken then. With a kept copy it is not, so there has to be a clear point at which the copy is taken again. I tie that to the security state of the control connection: a handshake, SetSecureMode, ResetSecureSession, and a call to SetControlSecured that actually changes the value all drop the copy.

In the first three places I drop it before the socket operation rather than after. Since the copy is rebuilt only when the next data socket is created, the order does not matter on success, and on failure it means no old copy survives an operation that threw halfway. If a handshake happens to adjust the settings object, the later clone sees the adjusted values, as it does today.

For SetControlSecured the comparison matters. Callers may well set the same value repeatedly, perhaps around each transfer, and dropping the copy every time would quietly bring the old cost back. With controlSecured false, setting false keeps the copy, while setting true drops it once; the field is then assigned as before in either case.

What remains is a narrow difference: someone who alters the settings object between two transfers, without any such state change, no longer affects the second one. The owner probably fills in the settings before connecting, so this should be rare, but it is a real change. I state it in the constructor's documentation of secureProtocolFlags, where a person passing the object will look for it.

Another option is to pass a bare ConnectionInfo built from None alone, with no clone at all. I reject it because it loses the other settings. A data socket that is secured later probably depends on those, and dropping them would change how it negotiates. Passing secureProtocolFlags itself is no better, since its Protocol is the preferred one and the socket would not start in the clear.

Since both modes need the same preparation, I put the socket construction into one private method, CreateUnsecuredDataSocket, next to the method that supplies the settings. The address family, socket type, compatibility flags and log tag are passed as before, and ListenOnActivePort and ConnectPassiveDataSocket still receive a new socket each time. Only the settings object is shared, never the socket. GetDataSocketFlags works through a local variable, so a copy dropped at the same moment cannot turn its return value into null.

A test should pin down the behaviour around the copy more than its speed. Two data sockets created in succession should both be given settings whose protocol is None, in active and in passive mode, including when the first has been secured before the second is created. A change to the settings followed by a handshake should show up in the next data socket. If the test can count clones, repeated transfers that leave the settings untouched should need only one, and repeated calls to SetControlSecured with an unchanged value should not add another.

@@ -30,6 +30,11 @@
         private SecureFTPCompatibilityFlags sslFlags;
         private ConnectionInfo secureProtocolFlags;
 
+        // Copy of secureProtocolFlags with the protocol switched off, used to open
+        // data sockets. Null until a data socket is first needed, and again after
+        // the security state of the control connection has changed.
+        private ConnectionInfo dataSocketFlags;
+
         /// <summary>
         /// Constructor. This constructor assumes that the new object is to be
         /// used to open the command connection.
@@ -38,7 +43,10 @@
         /// connection is made</param>
         /// <param name="ctx">Socks context in use (null if socks not in use)</param>
         /// <param name="pps">PPS to use if proxying (null otherwise)</param>
-        /// <param name="secureProtocolFlags">Preferred SSL protocol</param>
+        /// <param name="secureProtocolFlags">Preferred SSL protocol. Data sockets are
+        /// opened with a copy of these settings that is kept between transfers. Changes
+        /// made to the settings later on reach new data sockets once the security state
+        /// of the control connection changes, e.g. after a handshake</param>
         /// <param name="host">Host to connect to</param>
         /// <param name="port">Port to connect to</param>
         /// <param name="timeout">Connect timeout</param>
@@ -107,6 +115,9 @@
                 if (log.DebugEnabled)
                     log.Debug("Beginning " + secureProtocolFlags.Protocol.ToString() + " handshake.");
 
+                // data sockets opened from now on must reflect the current settings
+                DiscardDataSocketFlags();
+
                 ((SslSocket) s).SecureSocket.ChangeSecurityProtocol(
                     secureProtocolFlags);
 
@@ -129,11 +140,13 @@
 
         internal void SetSecureMode(bool waitOnShutdownSSL)
         {
+            DiscardDataSocketFlags();
             ((SslSocket) controlSock).SecureSocket.ShutdownSsl(waitOnShutdownSSL);
         }
 
         internal void ResetSecureSession()
         {
+            DiscardDataSocketFlags();
             ((SslSocket) controlSock).SecureSocket.ChangeSecurityProtocol(
                 EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None);
             this.done = false;
@@ -149,18 +162,59 @@
             if (log.DebugEnabled)
                 log.Debug("Creating active data socket on port " + port);
 
-            ConnectionInfo secureProtocolDisabled = (ConnectionInfo) this.secureProtocolFlags.Clone();
-            secureProtocolDisabled.Protocol = EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None;
-
-            EnterpriseDT.Net.BaseSocket DataSocket = new SslSocket(
-                AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp,
-                secureProtocolDisabled, this.sslFlags, logTag);
+            EnterpriseDT.Net.BaseSocket DataSocket = CreateUnsecuredDataSocket();
 
             ListenOnActivePort(port, DataSocket);
 
             return new App.Ftp.Secure.SslActiveDataSocket(
                 (GetControlSecured() ? this.secureProtocolFlags.Protocol : EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None),
                 proxyConnector, DataSocket, this.sslFlags);
+        }
+
+        /// <summary>
+        /// Creates a socket for a data connection. The socket always starts in the
+        /// clear, whether or not it is to be secured once it is connected.
+        /// </summary>
+        /// <returns>A new socket that is neither listening nor connected</returns>
+        private EnterpriseDT.Net.BaseSocket CreateUnsecuredDataSocket()
+        {
+            return new SslSocket(
+                AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp,
+                GetDataSocketFlags(), this.sslFlags, logTag);
+        }
+
+        /// <summary>
+        /// Returns the settings that data sockets are opened with, i.e. the settings
+        /// of this control socket with the protocol switched off.
+        /// </summary>
+        /// <remarks>
+        /// This is called for every transfer, so the settings are only copied if there
+        /// is no usable copy from an earlier transfer. A copy whose protocol is no longer
+        /// switched off has been taken over by the socket it was passed to. It is left
+        /// to that socket as it is, and replaced here by a new one.
+        /// </remarks>
+        /// <returns>Settings whose protocol is None</returns>
+        private ConnectionInfo GetDataSocketFlags()
+        {
+            ConnectionInfo flags = this.dataSocketFlags;
+            if (flags == null ||
+                flags.Protocol != EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None)
+            {
+                flags = (ConnectionInfo) this.secureProtocolFlags.Clone();
+                flags.Protocol = EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None;
+                this.dataSocketFlags = flags;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Makes the next data socket take a new copy of the settings. To be called
+        /// whenever the security state of the control connection changes. Sockets that
+        /// are already open are not affected.
+        /// </summary>
+        private void DiscardDataSocketFlags()
+        {
+            this.dataSocketFlags = null;
         }
 
         // passive
@@ -172,12 +226,7 @@
         /// <returns></returns>
         internal override FTPDataSocket CreatePassiveDataSocket(String address, int port)
         {
-            ConnectionInfo secureProtocolDisabled = (ConnectionInfo) this.secureProtocolFlags.Clone();
-            secureProtocolDisabled.Protocol = EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None;
-
-            EnterpriseDT.Net.BaseSocket DataSocket = new SslSocket(
-                AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp,
-                    secureProtocolDisabled, this.sslFlags, logTag);
+            EnterpriseDT.Net.BaseSocket DataSocket = CreateUnsecuredDataSocket();
 
             ConnectPassiveDataSocket(address, port, DataSocket);
 
@@ -220,6 +269,10 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetControlSecured(bool value)
         {
+            // setting the same value again must not cost the next transfer a new copy
+            if (value != controlSecured)
+                DiscardDataSocketFlags();
+
             controlSecured = value;
         }
 
